Item.Buy repeats the whole purchase sequence once per currency. The Coins and Fearters branches differ only in which balance they check and charge, yet each carries its own copy of unlocking, selecting and saving. Any later change to what happens after a successful purchase has to be made twice and kept in step, and a third currency would mean a third copy. The purchase path should be restructured so the unlock, select and save steps exist once. Behaviour must stay exactly as it is, and the charging rule should be reusable by subclasses that override Buy.

Today Buy switches on currency. For Currency.Coins it checks ShopManager.coins >= price and, if that holds, sets unlocked to true, subtracts the price from ShopManager.coins, calls Select() and then SaveData(). The Currency.Fearters branch is a line-for-line copy that uses ShopManager.fearters instead. The default branch does nothing. After the switch, ShopManager.UpdateViewSlotItem(this) runs whatever happened, so the slot is refreshed even when nothing was bought.

The weakness is that two separate things are tangled in each case: deciding whether the player can pay and taking the money, and what an item does once it has been paid for. Only the first depends on the currency. The second is the same for every currency, but it is written twice. If someone later adds a step after purchase, such as a sound from SoundEffect or an extra save, they have to remember both branches. A new currency would copy the block again.

I want Buy to read as "if the charge succeeds, unlock, select and save; then refresh the slot". I will move the currency-specific part into a helper, TrySpend, that returns a bool. It charges the matching balance and returns true, or leaves every balance alone and returns false. With that, the unlock, Select() and SaveData() steps appear only once.

The code suggests another approach: a helper that returns the balance for the current currency and a second one that writes it back. I am not taking it. ShopManager.coins and ShopManager.fearters are static members that are read and assigned directly, and they may be properties, so I cannot pass them by ref. A getter/setter pair would need its own two switches and a default. A read-only balance getter would also have to choose a value for an unknown currency. Returning 0 there would be wrong: an item with price 0 and an unrecognised currency would then pass 0 >= 0 and unlock, where today the default branch never unlocks anything. One switch that charges in place avoids that trap. Its default case simply returns false.

TrySpend will be protected rather than private. Bottle already overrides Buy, and a subclass with its own purchase flow should be able to reuse the same charging rule instead of reading the balances itself. Protected adds nothing to the public surface. Nothing outside Item and its subclasses can call it, and Buy keeps its name, signature and virtual modifier, so the Bottle, Spell and Weapon overrides still compile unchanged.

The comparison must stay exactly as it is. The old condition is balance >= price, so the helper returns false only when balance < price. With 100 coins and a price of 100, the old code charges and unlocks. The new code passes the check too, because 100 < 100 is false, so coins drop to 0 and the item unlocks. A price that equals the balance must keep working.

Take the example the Buy doc comment already gives. There are 100 coins, currency Coins and price 60. Under the present lines, 100 >= 60 holds: unlocked becomes true, coins become 40, then Select() runs, then SaveData(), then the slot refresh. Under the new lines, TrySpend sees that 100 < 60 is false, sets coins to 40 and returns true. Buy then sets unlocked to true, calls Select() and SaveData(), and finally refreshes the slot. The end state is the same: 40 coins, unlocked, saved. With a price of 120, the old code skips the branch and only refreshes the slot. The new TrySpend sees 100 < 120, returns false without touching coins, and Buy also refreshes the slot and nothing else. So the doc comment and the header comment stay true as written.

One thing does move. In the old branch unlocked is set before the balance is decreased. In the new code the balance is decreased inside TrySpend before Buy sets unlocked. Nothing reads unlocked between those two statements, and Select() still runs after both, so the state Select() sees is the same. The only way this could matter is if assigning to ShopManager.coins or ShopManager.fearters triggers code that reads this item's unlocked flag. They are probably plain static fields, given how they are used here, so I do not expect any difference. Still, it is worth checking in ShopManager before relying on it.

Unknown currencies behave as before. The old default did nothing and then refreshed the slot. The new default returns false, so Buy skips the unlock block and refreshes the slot. Neither balance is touched in either version.

I am not changing the fact that Buy does not check whether the item is already unlocked. Calling Buy on an owned item charges again today, and it will keep doing so. Whether that is intended is a separate question, and this task is about removing duplication, not changing rules. The same goes for the Select override order: Select() is still called before SaveData(), so Spell and Weapon still equip before the unlock is persisted, exactly as now. Their own SaveData calls probably rely on that order.

No other part of the file needs to follow. SaveData, LoadData, Reset and the PlayerPrefs format are untouched. The stored string is still bool.ToString output under the asset name. The comparer and Select(System.Action) are unrelated to buying. The header comment describes Buy in terms of what it does, not how the switch is laid out, so it stays accurate.

A test should pin down the behaviour across both currencies. The shop tests already build items by setting titleName, price, currency and requiredLevel, so they can cover all cases directly. Coins with enough balance should lower coins by the price and set unlocked, while leaving fearters unchanged. Coins with too little should change no balance and leave unlocked false. The mirror cases should hold for Fearters, with coins untouched. The boundary where the balance equals the price should unlock and leave zero. Those cases would catch a flipped comparison or a branch that charges the wrong balance. Those are the two mistakes most likely when restructuring this code.

I will place TrySpend directly after Buy, with a short summary comment in the style the file already uses for its other members. The comment will say that it returns false and leaves balances alone when the money is short or the currency is not one the shop holds. That is the contract a subclass calling it from its own Buy needs to know.

@@ -61,30 +61,41 @@
     /// </summary>
     public virtual void Buy()
     {
+        if (TrySpend())
+        {
+            unlocked = true;
+            Select();
+            SaveData();
+        }
+        ShopManager.UpdateViewSlotItem(this);
+    }
+
+    /// <summary>
+    /// Takes the price from the balance that matches currency and returns true. Returns false and
+    /// leaves every balance untouched when that balance is short or the currency is not one the
+    /// shop holds.
+    /// </summary>
+    protected bool TrySpend()
+    {
         switch (currency)
         {
             case Currency.Coins:
-                if (ShopManager.coins >= price)
+                if (ShopManager.coins < price)
                 {
-                    unlocked = true;
-                    ShopManager.coins -= price;
-                    Select();
-                    SaveData();
+                    return false;
                 }
-                break;
+                ShopManager.coins -= price;
+                return true;
             case Currency.Fearters:
-                if (ShopManager.fearters >= price)
+                if (ShopManager.fearters < price)
                 {
-                    unlocked = true;
-                    ShopManager.fearters -= price;
-                    Select();
-                    SaveData();
+                    return false;
                 }
-                break;
+                ShopManager.fearters -= price;
+                return true;
             default:
-                break;
+                return false;
         }
-        ShopManager.UpdateViewSlotItem(this);
     }
 
     public virtual string GetProperty_1()
